Checking a whole folder against a known hash does not work today. CheckIfHashedFoldersEqual takes a directory path but passes it to the routine that hashes a single file, so it can never produce a result, and it is private, so nobody outside the class can use it.

We want callers to be able to obtain one hash key for a directory, covering the relative path and content of every file beneath it, and to verify a directory against such a key. The key must not depend on where the folder sits or on enumeration order. Empty sub directories may be ignored, if documented. File hashing must keep returning the same keys.

CheckIfHashedFoldersEqual first requires that directoryPath exists as a directory, and then hands that same path to GetHashKey. GetHashKey wraps File.OpenRead in a BufferedStream and hashes the bytes. A directory has no byte stream to open, so the two steps contradict each other: any path that passes the Directory.Exists requirement is one that File.OpenRead cannot open. The comparison after the call is sound, but it is never reached with a real value.

Take a folder C:\data\pkg holding a single file a.txt whose content is the three characters abc, checked with MD5. Under the present lines, Directory.Exists is satisfied, GetHashKey receives C:\data\pkg, and File.OpenRead on it throws an UnauthorizedAccessException, if a file check inside GetHashKey does not stop it sooner. Either way the caller gets a failure and neither true nor false. The supplied key makes no difference at all.

What is missing is a definition of what a folder's hash is. I define it through a small text manifest: one line per file, made of the file's own hash key, a space, the path relative to the folder, and a line feed. The folder's key is the hash of that manifest's UTF-8 bytes, using the same algorithm. For the example the manifest is the single line 900150983CD24FB0D6963F7D28E17F72 a.txt, and the key is the MD5 of that line as 32 upper-case hex digits. Moving pkg to another drive leaves the manifest alone, while renaming a.txt or changing a byte in it alters the manifest and so the key.

The obvious alternative is to feed all file contents through one hash in sequence. That loses information I care about: file names do not count, and moving bytes from the end of one file to the start of the next gives the same stream. Hashing each file separately and binding the result to its path avoids both. It also lets me call GetHashKey per file exactly as it is used now, so large files are still streamed and only the manifest text is held in memory.

Order needs care, because Directory.GetFiles makes no promise about it. I sort on the relative path with StringComparer.Ordinal, so the current culture has no say: B.txt always comes before a.txt, whereas a culture-aware sort would usually put them the other way round. Separators are turned into a forward slash before sorting, not after. This matters for a pair such as a0.txt and a\x.txt: the forward slash sorts before the digit 0 but the backslash sorts after it, so sorting the raw paths could give a different manifest on another platform.

The relative path comes from cutting the full root path off the front of each file path and trimming any leading separator. I resolve the root with Path.GetFullPath first, so a relative argument works, and C:\data\pkg and C:\data\pkg\ give the same key. Trimming the leading separator from the remainder, as opposed to trimming the root's end, also keeps a drive root safe, since C: without its backslash means something different from C:\.

Some limits are deliberate. Only files are listed, so an empty sub directory has no influence on the key, and the doc comment says so. A folder with no files yields the hash of an empty manifest, which is a valid key and not an empty string, so the existing IsNullOrEmpty test does not turn it into a false. The letter case of names counts, so renaming a.txt to A.txt changes the key. A file that cannot be opened lets its exception through, because a key that silently skips a file would be misleading.

CheckIfHashedFoldersEqual keeps its name, parameters, requirements and case-insensitive comparison; it now asks for the directory key and becomes public. Widening the access cannot break an existing call. Its parameter comment speaks of a supplied encrypted hash key, which tells a caller nothing about where to get one, so I point it at the new GetDirectoryHashKey. A key made by some other folder hashing tool will not match, and the comment should make that plain.

The hex formatting, BitConverter.ToString with the dashes removed, is now needed for files and for manifests, so I move it into one helper. GetHashKey calls that helper with the same ComputeHash result, and file keys therefore stay identical, character for character. The new code also needs System.Linq for the ordering and System.Text for the builder and the encoding.

Tests should pin the folder key against a manifest hashed independently, for a tree with a nested folder and names that sort differently by ordinal and by culture. They should show that copying the tree elsewhere or adding a trailing separator keeps the key, that renaming, moving, altering or adding a file changes it, and that an empty sub directory does not. For the comparison, a matching key in lower case should give true and a key from a changed tree false. One known file hash is enough to guard the shared formatting.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DRAVEVIO.TELRINIA.GAC.Utilities
 {
@@ -21,7 +23,7 @@
             HashAlgorithm hashAlgorithm = InitializeHashAlgorithm(algorithmType);
             using (BufferedStream bs = new BufferedStream(File.OpenRead(filePath), 100000))
             {
-                return BitConverter.ToString(hashAlgorithm.ComputeHash(bs)).Replace("-", string.Empty);
+                return ToHexString(hashAlgorithm.ComputeHash(bs));
             }
         }
 
@@ -47,23 +49,72 @@
         }
 
         /// <summary>
+        /// Calculates the hash on all files below the supplied directory and returns the hash key.
+        /// The key depends on the relative path and the content of every file, not on the location of the directory.
+        /// Empty sub directories do not affect the key.
+        /// </summary>
+        /// <param name="directoryPath">Path of the directory. Must not be null or empty</param>
+        /// <param name="algorithmType">Type of algorithm which is to be used to compute the hash</param>
+        /// <returns></returns>
+        public static string GetDirectoryHashKey(string directoryPath, HashAlgorithmType algorithmType)
+        {
+            Log.GacUtilities.Require(!string.IsNullOrEmpty(directoryPath));
+            Log.GacUtilities.Require(Directory.Exists(directoryPath), $"Path {directoryPath} does not exists");
+            string manifest = BuildDirectoryManifest(directoryPath, algorithmType);
+            using (HashAlgorithm hashAlgorithm = InitializeHashAlgorithm(algorithmType))
+            {
+                return ToHexString(hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(manifest)));
+            }
+        }
+
+        /// <summary>
         /// Compares whether the calculated hash key is matching the supplied encrypted hash key.
         /// </summary>
         /// <param name="directoryPath">Directory path. Must not be null or empty.</param>
         /// <param name="algorithmType">Type of algorithm which is to be used to compute the hash</param>
-        /// <param name="directoryHashToCompare">Supplied encrypted hash key. Must not be null or empty</param>
+        /// <param name="directoryHashToCompare">Hash key as returned by <see cref="GetDirectoryHashKey"/>. Must not be null or empty</param>
         /// <returns></returns>
-        private static bool CheckIfHashedFoldersEqual(string directoryPath, HashAlgorithmType algorithmType, string directoryHashToCompare)
+        public static bool CheckIfHashedFoldersEqual(string directoryPath, HashAlgorithmType algorithmType, string directoryHashToCompare)
         {
             Log.GacUtilities.Require(!string.IsNullOrEmpty(directoryPath));
             Log.GacUtilities.Require(!string.IsNullOrEmpty(directoryHashToCompare));
             Log.GacUtilities.Require(Directory.Exists(directoryPath));
-            string directoryHash = GetHashKey(directoryPath, algorithmType);
+            string directoryHash = GetDirectoryHashKey(directoryPath, algorithmType);
             if (string.IsNullOrEmpty(directoryHash))
                 return false;
             if (String.Compare(directoryHash, directoryHashToCompare, true) == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the hash key and the relative path of every file below the directory, one file per line.
+        /// The lines are in ordinal order of the relative path, so the result is the same on every machine.
+        /// </summary>
+        private static string BuildDirectoryManifest(string directoryPath, HashAlgorithmType algorithmType)
+        {
+            string rootPath = Path.GetFullPath(directoryPath);
+            var files = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories)
+                .Select(file => new { FullPath = file, RelativePath = GetRelativePath(rootPath, file) })
+                .OrderBy(file => file.RelativePath, StringComparer.Ordinal);
+            StringBuilder manifest = new StringBuilder();
+            foreach (var file in files)
+            {
+                manifest.Append(GetHashKey(file.FullPath, algorithmType)).Append(' ').Append(file.RelativePath).Append('\n');
+            }
+            return manifest.ToString();
+        }
+
+        private static string GetRelativePath(string rootPath, string filePath)
+        {
+            return filePath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
         private static HashAlgorithm InitializeHashAlgorithm(HashAlgorithmType algorithmType)
